When a save and a list reload overlap, the permit types screen ends up in the wrong state. A reload that finishes first reports the screen as idle while the save is still running, and a save that finishes first does the same to a newer reload. The saved row is then picked from the outdated list, so the selection is lost or shows old values once the newer rows arrive. Edit is also not re-evaluated when the busy state changes. The screen should stay busy until all work has ended, Edit should follow that state, and the saved row should be selected in the list finally shown.

IsBusy is a single flag with two independent writers. LoadAsync sets it at the start and clears it in its finally block if its version is still the latest. SaveEntityAsync also sets it at the start, but clears it in its own finally block without any condition. Each writer behaves as if it owned the flag, so whichever finishes first switches it off for both.

The version counter protects loads from each other, as the comment at the top of LoadAsync explains: load 1 sees that load 2 has started, drops its rows and leaves IsBusy alone. A save takes no part in that scheme. A load has no way to know that a save is under way, and a save never asks whether a load newer than its own is still running. LoadAsync is public and is called from outside the class, and a change of the search text probably starts one too, so the overlap needs nothing exotic.

Take a save that begins while load 3 is running. The save sets IsBusy to true, which it already is. Load 3 finishes, finds that its version 3 equals _loadVersion, and sets IsBusy to false while the save is still working. Under the new lines load 3 clears only _isLoading, and UpdateIsBusy computes false or true, so IsBusy remains true until the save's own finally block runs.

The opposite order is just as wrong, and it costs the selection as well. Say permit 7 goes from a price of 1000 to 1200, the save starts reload 4, and load 5 starts before 4 returns. Reload 4 drops its rows, so PermitTypes still holds the instances from before the save. The present lookup by Id then finds permit 7 with price 1000 and selects it, after which the save sets IsBusy to false although load 5 is running. When load 5 publishes, the selected object belongs to a list that is gone, and a bound list control probably drops it.

With the new lines the save records the permit in _permitToSelect and then awaits LoadAsync. Reload 4 is superseded, so it neither selects anything nor reaches the cleanup. The save ends with _isSaving false and _isLoading true, so IsBusy stays true. Load 5 publishes, finds permit 7 among its own rows with price 1200, selects that instance, clears the pending permit and only then lets IsBusy fall to false.

For the flag I could guard the last assignment in SaveEntityAsync with a version comparison, copying what LoadAsync does. That repairs only one direction, because a load finishing during a save would still clear the flag. A counter of running operations would cover both, but superseded loads would then hold the screen busy after the latest one has finished, which contradicts the existing rule that only the latest load matters. Two booleans, one for the latest load and one for the save, keep that rule and make IsBusy a plain combination of them.

For the selection I could loop in SaveEntityAsync until no newer load is running and look the row up afterwards. That would mean polling or holding on to the load's task, and the save would be waiting for work it did not start. Only the load that publishes knows which instances are current, so it is the natural place to select from. The save just has to leave word of which permit it wants.

I keep the permit itself in the field rather than a bare identifier, because the lookup needs nothing but the Id comparison that is already used today. The pending permit is cleared in the finally block of the latest load, not at the moment of selection. That way a failed load does not leave a request behind which some unrelated load would honour much later, moving the selection without warning. A superseded load leaves it in place, since the newer load still has to act on it.

Edit needs its own small correction. The isBusy field carries only ObservableProperty, so a change of IsBusy does not tell EditCommand to check its condition again. If that condition is evaluated while the flag is true, Edit can stay disabled after the work ends, until something else prompts a fresh check. Adding the notification on isBusy closes this gap. It also matters for the new order of events, because the saved row is now selected while IsBusy is still true, and the later fall to false is what must re-enable the command.

Some results deliberately stay as they are. If the current filter no longer matches the saved permit, the lookup yields null and the selection is cleared, exactly as the present FirstOrDefault does. An ordinary load with no pending permit does not touch SelectedPermitType. If the save fails before its reload, nothing is pending and the finally block still releases _isSaving. The Save status text is still set before the reload and is still replaced by the count when a load publishes.

An observer can notice two differences in a save that nothing overlaps. IsBusy now remains true from the start of the save to its end, where today the reload switches it off slightly early. The selection also changes before the flag falls rather than after. Neither should trouble a view that binds to these properties, though any code waiting for IsBusy and then reading the selection now gets the more useful order.

Tests should pin the overlaps with a context factory whose work can be held back. One should finish a load during a save and assert that IsBusy is still true. Another should start a newer load during the save's reload, let the save finish first, and assert that IsBusy is true until the newer load ends and that SelectedPermitType is then an element of PermitTypes with the new price. A third can watch CanExecuteChanged on EditCommand while a plain load runs, expecting it to be raised when IsBusy rises and again when it falls.

@@ -26,6 +26,20 @@
     /// started since.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// True while the most recently started load is running. Superseded loads do not count.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// True from the start of a save until its own reload has returned, even if that reload was
+    /// superseded by a newer load.
+    /// </summary>
+    private bool _isSaving;
+    /// <summary>
+    /// The permit that was just saved and still has to be selected in the list. The most recently
+    /// started load selects it when it publishes, and clears this field when it ends.
+    /// </summary>
+    private PermitType? _permitToSelect;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPermitTypes))]
@@ -39,6 +53,8 @@
     private string searchText = string.Empty;
 
     [ObservableProperty]
+    // CanEdit reads IsBusy, so the command has to be checked again whenever it changes.
+    [NotifyCanExecuteChangedFor(nameof(EditCommand))]
     private bool isBusy;
 
     [ObservableProperty]
@@ -88,10 +104,11 @@
     public async Task LoadAsync()
     {
         // If load 1 and then load 2 start, load 1 sees version 1 but _loadVersion 2 when it
-        // finishes, so it drops its rows and leaves IsBusy alone; only load 2 publishes and clears
-        // IsBusy.
+        // finishes, so it drops its rows and leaves _isLoading alone; only load 2 publishes and
+        // clears _isLoading. IsBusy then falls to false unless a save is still running.
         var version = ++_loadVersion;
-        IsBusy = true;
+        _isLoading = true;
+        UpdateIsBusy();
         try
         {
             await using var db = _dbContextFactory.CreateDbContext();
@@ -124,12 +141,24 @@
             // Two permits needing 20+10 and 15+5 hours give 50.
             TotalRequiredHours = permits.Sum(item => item.CodeHoursRequired + item.DrivingHoursRequired);
             StatusMessage = $"{permits.Count} {Language["PermitTypes"].ToLowerInvariant()}";
+            // Every load builds new instances, so a saved permit is selected by Id rather than by
+            // reference. Doing it here means the row always comes from the list being shown, even
+            // if this load overtook the one that the save started. A permit that the filter hides
+            // leaves nothing selected.
+            if (_permitToSelect is { } savedPermit)
+            {
+                SelectedPermitType = permits.FirstOrDefault(item => item.Id == savedPermit.Id);
+            }
         }
         finally
         {
             if (version == _loadVersion)
             {
-                IsBusy = false;
+                // Cleared after a failed load too, so that a much later load does not move the
+                // selection unexpectedly.
+                _permitToSelect = null;
+                _isLoading = false;
+                UpdateIsBusy();
             }
         }
     }
@@ -179,7 +208,8 @@
 
     private async Task SaveEntityAsync(PermitType permit)
     {
-        IsBusy = true;
+        _isSaving = true;
+        UpdateIsBusy();
         try
         {
             await using var db = _dbContextFactory.CreateDbContext();
@@ -194,14 +224,21 @@
                 permit.Id,
                 $"{permit.BasePrice:N0} DA - active={permit.IsActive}");
             StatusMessage = Language["Save"];
-            // The reload builds new instances, so the selection is restored by Id rather than by
-            // reference.
+            // A newer load may overtake this reload, so the row is not looked up here; whichever
+            // load publishes its rows selects it.
+            _permitToSelect = permit;
             await LoadAsync();
-            SelectedPermitType = PermitTypes.FirstOrDefault(item => item.Id == permit.Id);
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
+            _isSaving = false;
+            UpdateIsBusy();
+        }
+    }
+
+    /// <summary>
+    /// Called whenever a load or a save starts or ends, so that neither can clear IsBusy while the
+    /// other is still running.
+    /// </summary>
+    private void UpdateIsBusy() => IsBusy = _isLoading || _isSaving;
 }
